A single bad item currently sinks a whole meeting update in the layer window. If one page or element cannot be applied, or one leftover file in the shared folder is locked, the update stops there. Later pages are not refreshed, queued previews, backgrounds and documents never load, and the update reports failure.

An update should get as far as it can: log and leave out the item that fails, and carry on with the rest. A page whose server data cannot be converted should keep its previous content. The update should still report failure when a page or element was left out, but not merely because a leftover file or folder could not be read or deleted.

The update walks the server's pages, then their elements, then the files in the shared folder, and only at the end lets the collected background work run and completes tcs. All of this sits under one try block whose catch logs the exception and sets tcs to false. That is fine for a failure that concerns the whole meeting, but it treats a single unreadable stroke or a single locked file in exactly the same way.

The cost is out of proportion to the cause. The page loop converts strokes, background and grid type straight from server data, and any of those conversions can throw. When one does, the pages after it are never reached, and the backgroundActions for previews, backgrounds, elements and documents are never collected. The window is left with whatever had been done up to that moment.

Take three pages, p1, p2 and p3, where one stroke of p2 throws in ToStroke. Today p1 is rebuilt and its existing preview is set to a white bitmap, p2 has already had ClearStrokes called on it, and p3 is not touched. The second loop, which queues UpdatePagePreviewAsync, never starts, so p1 keeps a white thumbnail and p2 has lost its strokes. tcs gets false.

The file cleanup has the same weakness with a more ordinary trigger. An unclaimed file goes through File.SetAttributes and File.Delete with nothing around them. A file held open by another program makes File.Delete throw an IOException, and by then every page has been reconciled and every document load queued. All that finished work is abandoned because of housekeeping, and it happens again on each update for as long as the file stays locked.

I want the failure contained at the size of the thing that failed: one page, one element, one file, or one folder listing. The outer catch stays for everything else, since a missing meeting or a broken page list really does leave nothing sensible to continue with. Wrapping only the cleanup would be smaller, but it would leave the more damaging page case as it is, and both come from the same all-or-nothing structure.

For pages, simply catching around the present loop body is not enough, because ClearStrokes runs before the strokes are converted. A caught failure would leave the page empty. So I move the body into RebuildInkPageFromServerAsync and put everything computed from server data first: the scale factor, the strokes, the background brush, the grid type and the blank thumbnail. Only then is the ink page fetched and changed. In the example, p2 fails during conversion and keeps its earlier strokes and thumbnail.

That reordering has one subtle point. The thumbnail size is currently derived from inkPage.Size just after newSize is assigned to it, and the new method derives it from newSize directly. These are the same value as long as the Size property stores what it is given, which it probably does. The arithmetic is otherwise untouched: a 1000x600 render size and a 2000x1000 page still give a factor of 0.5 and a page of 1000x500.

The set incompletePages carries the outcome from one loop to the next. A page that fails to rebuild is put in it, and the second loop passes over that page, so its elements are not reconciled against a page that was never brought up to date and no preview or background load is queued for it. With p2 failing, p1 and p3 each still queue their preview and background actions and have their elements handled normally. The result is still false, because p2 is in the set.

Elements get their own containment inside the page. If AddElement or UpdateElement throws for one element, its page joins incompletePages and the loop moves to the next element, so the page's preview and background loads, queued just before, survive. Each page is visited once in that loop, so adding its key there cannot cause it to be passed over by mistake. Removing elements that the server no longer lists stays under the outer catch.

For files, I only accept IOException and UnauthorizedAccessException as reasons to leave something behind. Those cover locked files, denied access and folders that vanish between two listings. Anything else in the cleanup is more likely a programming error and should still end the update. Both listings go through ListPathsOrEmptyAsync, which keeps them on the thread pool and gives an empty list when the folder cannot be read, so the existing loops simply find nothing to do there.

With a locked old.pdf that no document claims, the present code jumps from File.Delete to the outer catch and tcs gets false. In the new code the exception is logged, the loop goes on to the next file, and tcs gets true provided incompletePages is empty. I think true is right here: the meeting content is all in place, and the next update finds the same file and tries again. Its attributes may already be Normal by then, which does no harm.

Cancellation needs care, because today an exception raised after cancelling is not logged and ends with false. Each new catch therefore has a filter that declines when cancel is already requested. The exception then travels to the outer catch as before, rather than being logged as a bad page while the window is on its way out. The early returns on cancellation are left alone, including the fact that they do not complete tcs themselves.

For whoever waits on tcs, a failing page or element still yields false, though now after the rest of the work has been done, and a stuck file no longer yields false. Several log entries are also possible from one update where there used to be at most one. The rest of the program creates LayerWindow without arguments, and that is unaffected. What still has to be checked is how OpenPageAsync behaves when the selected page is new and could not be rebuilt; it probably opens an empty page.

Tests should pin four cases. A page with an unconvertible stroke between two good ones keeps its old strokes, the other two are refreshed and their loads run, and the result is false. One throwing element leaves its neighbours applied, also with false. A locked unclaimed file stays on disk while the other unclaimed files go, with true. Finally, an exception after cancellation logs nothing and gives false. One limit I accept is a failure in SetImageAsync itself: it comes after the strokes are applied, so such a page is refreshed but has its loads left out until the next update.

@@ -4,7 +4,10 @@
  * the window's scale and its thumbnail is reset to blank, then its elements are reconciled.
  * Preview, background, element and document loads are queued as pending actions, with the selected
  * page first. Files in the shared folder's subfolders that no server document claims are deleted,
- * the queue runs in the background, and tcs gets true on success or false on an exception.
+ * and the queue runs in the background. A page or element that fails is logged and left out, and
+ * a file or folder that cannot be read or deleted is logged and left in place, while the rest of
+ * the update goes on. tcs gets true when every page and element was applied, and false when one
+ * was left out or an exception ended the update.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
 					return;
 
 				PendingCollections backgroundActions = new PendingCollections();
+				// Keys of the pages that could not be rebuilt, or that have an element that could
+				// not be applied. They decide the final result of the update.
+				HashSet<string> incompletePages = new HashSet<string>();
 				// Ends any stroke in progress, both on the current page and on every InkCanvasEx
 				// found below this window, before strokes are cleared and rebuilt.
 				EndCurrentPageDrawing();
@@ -72,32 +78,16 @@
 					if (cancel.IsCancellationRequested)
 						return;
 
-					Size pageSize = page.Value.Size;
-					// The uniform fit factor is the smaller of the two ratios. Example: a 1000x600
-					// render size and a 2000x1000 page give min(0.5, 0.6) = 0.5, so the new size
-					// is 1000x500.
-					double factor = Math.Min(RenderSize.Width / pageSize.Width, RenderSize.Height / pageSize.Height);
-					Size newSize = new Size(factor * pageSize.Width, factor * pageSize.Height);
-					var inkPage = GetStateInkPage("inkWhite§" + page.Key, true);
-					inkPage.Size = newSize;
-					// Strokes are cleared and then re-added, scaled by the same factor, so
-					// repeated updates never accumulate duplicate strokes.
-					inkPage.ClearStrokes();
-
-					if (page.Value.Strokes != null && page.Value.Strokes.Count > 0)
-						page.Value.Strokes.Select(stroke => stroke.ToStroke(factor)).ToArray().ForEach(stroke => inkPage.AddStroke(stroke));
-
-					inkPage.CreationDate = page.Value.CreationDate;
-					inkPage.Background = Converter.ToColorBrush(page.Value.Background, null, true, true);
-					inkPage.GridType = Converter.ToEnum<GridType>(page.Value.GridType, GridType.None);
-
-					InkPagePreview pagePreview = previewWhiteboardList.FirstOrDefault(preview => preview.Key == page.Key);
-					// Existing previews get a white bitmap sized to fit previewSize. The real
-					// thumbnail comes later from the queued UpdatePagePreviewAsync.
-					Size thumbnailSize = ImageUtils.TransformSize(inkPage.Size, previewSize, false);
-					BitmapSource blankImage = ImageUtils.CreateBitmap((int)thumbnailSize.Width, (int)thumbnailSize.Height, Colors.White);
-					if (pagePreview != null)
-						await pagePreview.SetImageAsync(ImageUtils.BitmapSourceToByte(blankImage));
+					// A page that fails is logged and left out, so the other pages still update.
+					try
+					{
+						await RebuildInkPageFromServerAsync(page.Key, page.Value);
+					}
+					catch (Exception e) when (!cancel.IsCancellationRequested)
+					{
+						incompletePages.Add(page.Key);
+						LogSkippedUpdateItem(e);
+					}
 				}
 
 				// The selected page sorts as 0 and all others as 1, so its actions are queued
@@ -106,6 +96,11 @@
 				{
 					if (cancel.IsCancellationRequested)
 						return;
+
+					// A page that could not be rebuilt keeps its earlier elements, and nothing is
+					// loaded for it.
+					if (incompletePages.Contains(page.Key))
+						continue;
 
 					Size containerSize = page.Value.Size;
 					var inkPage = GetStateInkPage("inkWhite§" + page.Key, true);
@@ -135,16 +130,25 @@
 							// A new element with non-empty Content gets its container size and
 							// key, is added, and has its content load queued. An element that
 							// already exists, or one with empty Content, goes to UpdateElement
-							// instead.
-							if (!inkPage.ElementsList.Any(item => item.Key == element.Key) && !string.IsNullOrEmpty(element.Value.Content))
+							// instead. An element that fails is logged and left out, and its page
+							// counts as incomplete.
+							try
 							{
-								element.Value.ContainerSize = containerSize;
-								element.Value.Key = element.Key;
-								inkPage.AddElement((ElementInfo)element.Value);
-								backgroundActions.Add(new PendingAction(page.Key, DateTime.Now, token => LoadElementAsync(inkPage, element.Value, token)));
+								if (!inkPage.ElementsList.Any(item => item.Key == element.Key) && !string.IsNullOrEmpty(element.Value.Content))
+								{
+									element.Value.ContainerSize = containerSize;
+									element.Value.Key = element.Key;
+									inkPage.AddElement((ElementInfo)element.Value);
+									backgroundActions.Add(new PendingAction(page.Key, DateTime.Now, token => LoadElementAsync(inkPage, element.Value, token)));
+								}
+								else
+									inkPage.UpdateElement((ElementInfo)element.Value);
 							}
-							else
-								inkPage.UpdateElement((ElementInfo)element.Value);
+							catch (Exception e) when (!cancel.IsCancellationRequested)
+							{
+								incompletePages.Add(page.Key);
+								LogSkippedUpdateItem(e);
+							}
 						}
 					}
 					else
@@ -166,9 +170,9 @@
 				}
 				progress?.Report(LanguageDictionary.Default.GetValue("LayerRemoving"));
 
-				// The directory listing runs on the thread pool. A missing root folder yields an
-				// empty list.
-				List<string> folders = await Task.Run(() => Directory.Exists(rootFolder) ? Directory.GetDirectories(rootFolder).ToList() : new List<string>());
+				// The directory listing runs on the thread pool. A missing or unreadable root
+				// folder yields an empty list.
+				List<string> folders = await ListPathsOrEmptyAsync(() => Directory.Exists(rootFolder) ? Directory.GetDirectories(rootFolder).ToList() : new List<string>());
 				if (cancel.IsCancellationRequested)
 					return;
 
@@ -181,7 +185,7 @@
 
 						string currentFolder = folders[folderIndex];
 						string folderName = Path.GetFileName(currentFolder);
-						List<string> files = await Task.Run(() => Directory.GetFiles(currentFolder).ToList());
+						List<string> files = await ListPathsOrEmptyAsync(() => Directory.GetFiles(currentFolder).ToList());
 
 						for (int fileIndex = files.Count - 1; fileIndex >= 0; fileIndex--)
 						{
@@ -208,8 +212,17 @@
 							{
 								// Attributes are reset to Normal first so that a read-only file
 								// can still be deleted.
-								File.SetAttributes(path, FileAttributes.Normal);
-								File.Delete(path);
+								try
+								{
+									File.SetAttributes(path, FileAttributes.Normal);
+									File.Delete(path);
+								}
+								catch (Exception e) when (IsSkippableFileError(e))
+								{
+									// A locked or protected file stays until a later update can
+									// delete it.
+									LogSkippedUpdateItem(e);
+								}
 							}
 						}
 					}
@@ -253,7 +266,9 @@
 
 				meeting.SetMagocastServerUrl(serverMeeting.MagocastServerUrl);
 				// TrySetResult avoids an exception if tcs was already completed.
-				tcs.TrySetResult(true);
+				// The result is true only when every page and element was applied. Files left
+				// behind by the cleanup do not count, because the next update tries them again.
+				tcs.TrySetResult(incompletePages.Count == 0);
 			}
 			catch (Exception e)
 			{
@@ -267,5 +282,73 @@
 				tcs.TrySetResult(false);
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds one ink page from its server page at the window's scale and blanks its preview.
+		/// Everything derived from server data is computed before the ink page is touched, so a
+		/// page whose data cannot be converted keeps the strokes and thumbnail it had.
+		/// </summary>
+		private async Task RebuildInkPageFromServerAsync(string pageKey, MeetingPage page)
+		{
+			Size pageSize = page.Size;
+			// The uniform fit factor is the smaller of the two ratios. Example: a 1000x600 render
+			// size and a 2000x1000 page give min(0.5, 0.6) = 0.5, so the new size is 1000x500.
+			double factor = Math.Min(RenderSize.Width / pageSize.Width, RenderSize.Height / pageSize.Height);
+			Size newSize = new Size(factor * pageSize.Width, factor * pageSize.Height);
+			var strokes = page.Strokes?.Select(stroke => stroke.ToStroke(factor)).ToArray();
+			var background = Converter.ToColorBrush(page.Background, null, true, true);
+			var gridType = Converter.ToEnum<GridType>(page.GridType, GridType.None);
+			Size thumbnailSize = ImageUtils.TransformSize(newSize, previewSize, false);
+			BitmapSource blankImage = ImageUtils.CreateBitmap((int)thumbnailSize.Width, (int)thumbnailSize.Height, Colors.White);
+
+			var inkPage = GetStateInkPage("inkWhite§" + pageKey, true);
+			inkPage.Size = newSize;
+			// Strokes are cleared and then re-added, scaled by the same factor, so repeated
+			// updates never accumulate duplicate strokes.
+			inkPage.ClearStrokes();
+			if (strokes != null)
+				strokes.ForEach(stroke => inkPage.AddStroke(stroke));
+
+			inkPage.CreationDate = page.CreationDate;
+			inkPage.Background = background;
+			inkPage.GridType = gridType;
+
+			// Existing previews get a white bitmap sized to fit previewSize. The real thumbnail
+			// comes later from the queued UpdatePagePreviewAsync.
+			InkPagePreview pagePreview = previewWhiteboardList.FirstOrDefault(preview => preview.Key == pageKey);
+			if (pagePreview != null)
+				await pagePreview.SetImageAsync(ImageUtils.BitmapSourceToByte(blankImage));
+		}
+
+		/// <summary>
+		/// Runs a file or folder listing on the thread pool. A listing that the file system
+		/// refuses is logged and yields an empty list.
+		/// </summary>
+		private async Task<List<string>> ListPathsOrEmptyAsync(Func<List<string>> listPaths)
+		{
+			try
+			{
+				return await Task.Run(listPaths);
+			}
+			catch (Exception e) when (IsSkippableFileError(e))
+			{
+				LogSkippedUpdateItem(e);
+				return new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cleanup may pass over a file system error and go on. After
+		/// cancellation nothing is passed over, so the exception ends the update.
+		/// </summary>
+		private bool IsSkippableFileError(Exception e)
+		{
+			return !cancel.IsCancellationRequested && (e is IOException || e is UnauthorizedAccessException);
+		}
+
+		private void LogSkippedUpdateItem(Exception e)
+		{
+			ServiceLocator.Default.Resolve<ILogger>()?.Error(e);
+		}
 	}
 }
